When a block is added to a node, it gets the next number even if another block on that node already has it. A pasted block that is renumbered because its own number is taken can land on a second taken number in the same way. The user is then told about repeat block numbers and must fix them by hand. A block that needs a number should always get one that is free on its node, following the chosen increment where possible, and the next number should carry on from there. The invalid-text warning must not promise a number the block may not get.

The description on addBlock says how numbering works today: with next-number text "10" and increment "5", the block gets 10, and both the text box and node.nextBlocknum become 15. Nothing in that rule asks whether some other block on the node already holds 10. The next number is only a counter, and a counter is right only as long as nobody types a lower value into the box or brings in blocks numbered some other way.

The paste path knows a little more, but not enough. It rebuilds the lookups and checks whether OccupiedBlocks contains the number the pasted block brought. If it does, the block receives startBlockNumber, and that value is never checked. So a clash on one number can be traded for a clash on another, in the very branch that exists to resolve clashes.

There is a second gap in the same place, and the comment there admits it. When the node already has a repeat, the rebuild leaves OccupiedBlocks empty, so the pasted number is kept whatever it is. A node with one repeated number therefore stops detecting paste clashes altogether, and each further paste can add another repeat.

Take a node whose blocks are numbered 10 and 15, with "10" and "5" in the boxes. Today a new block becomes a second 10 and the box moves to 15, so the block after it becomes a second 15. What I want is for the new block to get 20, since 10 and 15 are both taken, and for the box and the node to move to 25. The next add then finds 25 free at once.

For a paste, take a node with blocks 10 and 12, a next number of 12 and an increment of 1, and paste a block numbered 10. Today the clash on 10 is seen and the block is given 12, which is also taken. With the new rule the search starts at 12, passes it, and settles on 13, leaving 14 as the next number. A pasted block numbered 11 still keeps 11, and the counter stays where it is, because only a clash advances it.

The simplest place to do this is before the paste decision. If startBlockNumber is moved to a free number as soon as the total has been counted, the code that hands it out and writes the advanced value back can stay as it stands. Both ways of receiving a number then follow one rule, and the next number is computed from the number actually given instead of the one first proposed.

I consider reusing OccupiedBlocks as the source of taken numbers, since paste already fills it. Two things speak against it. It is empty exactly when the node has a repeat, which is when a reliable answer matters most. Filling it also means calling makenumberedBlockLists, which reports a repeat in a message box when no error checker is passed, and a plain add should not start raising that message. A separate set, collected straight from the pages, has neither problem.

OccupiedBlocks itself has to keep its present contents. ErrorChecker reads it and also adds and removes numbers while it checks blocks, so it is shared working state and not just a private cache. I leave the rebuild on paste in place as well, so the lookups are still refreshed and an existing repeat is still reported. Only the clash test moves to the new set, which as a side effect closes the gap on nodes that already contain repeats.

The set must leave out the block being numbered. The block is probably not on a page yet when addBlock runs, since otherwise every paste would clash with itself, but I would rather not depend on that order. Skipping the same instance costs one comparison. I also skip an item whose content is not a block view model, because a plain add now walks the pages and should not fail on an item that is still being set up.

The increment decides how the search moves, and it can be any whole number in the range the warning states, so zero and negatives are possible. With zero, stepping would never leave the taken number and the loop would not end. With a negative step, the walk can run below zero, and the lookups leave negative numbers out, so a block sent there would be lost to them. In both cases I fall back to one above the highest number in use, and never below 0.

Concretely, with blocks 0, 5 and 20, a start of 5 and an increment of -5, the search tries 5, then 0, then reaches -5 and gives up, so the block gets 21 and the next number becomes 16. With a single block 7, a start of 7 and an increment of 0, the block gets 8 and the next number is 8. A start number that is free is returned untouched, even a negative one, so whatever a user types deliberately is still honoured when nothing else holds it.

The warning for unreadable text needs a matching correction. It says the block is numbered with startBlockNumber, but it appears before the search, so the final number may differ, and a pasted block may keep its own. Saying that numbering continues from that value is true in every case. I prefer this to delaying the box until after numbering, because that would move a modal message to a different point in the method for little gain.

Collecting the used numbers needs the same walk that makenumberedBlockLists starts with: every page except key 0, and only items of type "Block". Writing it a second time invites the two to disagree about what counts as a block on the node, so I move the walk into one helper and have both use it. The rebuild still needs its list of items and its list of blocks, and deriving the second from the first keeps them aligned. The cast on the content stays as it is there.

Tests should pin the free start, a start with one and with several taken numbers ahead of it, and the zero and negative increments above, checking the block's number, the text box and node.nextBlocknum together. For paste they should cover a number that is free, a number that clashes while the next number is also taken, and a clash on a node that already contains a repeat. One more case should number a block that is already on a page, to show that it does not count as its own clash.

@@ -1,8 +1,9 @@
 /*
  * Assigns numbers to new or pasted blocks on a node and builds number-keyed lookups of its blocks.
  * addBlock takes the next number and increment from the start window text boxes, falling back to
- * the node's stored values, and writes the advanced number back to both. For a paste it first
- * calls makenumberedBlockLists to learn which numbers are taken. makenumberedBlockLists fills
+ * the node's stored values, steps past numbers already in use on the node, and writes the
+ * advanced number back to both. For a paste it also calls makenumberedBlockLists, to rebuild
+ * the lookups and report repeats. makenumberedBlockLists fills
  * numberedVisualBlockList, numberedDesignerItemList and OccupiedBlocks, either from a node's
  * canvas pages or from the block list given to the constructor. findBlockNumber then reads the
  * first dictionary, and each rebuild replaces all three collections.
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Gives nI its number. Example: next-number text "10" and increment "5" give the block 10,
-        /// and both the text box and node.nextBlocknum become 15. A pasted block keeps the number
+        /// and both the text box and node.nextBlocknum become 15. If another block on the node
+        /// already has 10, the block gets 15 and both become 20. A pasted block keeps the number
         /// it brought unless that number is taken; only then is it renumbered the same way. The
         /// return value is true on every path.
         /// </summary>
@@ -112,22 +114,27 @@
             }
             else
             {
-                System.Windows.MessageBox.Show("Block increment and next block number must be whole numbers from -32768 to 32767. The block is numbered " + startBlockNumber + ".", "Value is not Valid", System.Windows.MessageBoxButton.OK);
+                System.Windows.MessageBox.Show("Block increment and next block number must be whole numbers from -32768 to 32767. Numbering continues from " + startBlockNumber + ".", "Value is not Valid", System.Windows.MessageBoxButton.OK);
             }
 
             // totalBlocks grows on every call, pasted or not, before any numbering choice is made.
             int newBlocknum = totalBlocks;
             totalBlocks = newBlocknum + 1;
             nI.addNum = totalBlocks;
+
+            // Blocks already on the node keep their numbers, so the start number moves past them
+            // before either branch below hands it out.
+            HashSet<int> usedNumbers = usedBlockNumbers(node, nI);
+            startBlockNumber = firstFreeNumber(startBlockNumber, Incrementer, usedNumbers);
             if (paste)
             {
-                // Rebuilds the lookups from the node's pages so OccupiedBlocks holds the current
-                // numbers. With no error checker a repeat is reported in a message box. A repeat
-                // also leaves OccupiedBlocks empty, so the pasted number is then kept.
+                // Rebuilds the lookups from the node's pages. With no error checker a repeat is
+                // reported in a message box. A repeat also leaves OccupiedBlocks empty, so the
+                // clash below is judged by usedNumbers, which holds every number regardless.
                 makenumberedBlockLists(node, NMtoUse.LoadedDef, null);
                 // Only a clash advances the next number; a pasted block that keeps its own number
                 // leaves the text box and the node untouched.
-                if (OccupiedBlocks.Contains(nI.blockNumber))
+                if (usedNumbers.Contains(nI.blockNumber))
                 {
                     nI.blockNumber = startBlockNumber;
 
@@ -179,6 +186,59 @@
         }
 
         /// <summary>
+        /// Returns start if it is free, otherwise the first free number reached from it by step.
+        /// A step of 0 leads nowhere, and the lookups leave negative numbers out, so in those
+        /// cases the result is one above the highest used number, and at least 0.
+        /// </summary>
+        private static int firstFreeNumber(int start, int step, HashSet<int> used)
+        {
+            int candidate = start;
+            while (used.Contains(candidate))
+            {
+                candidate += step;
+                if (step == 0 || candidate < 0)
+                {
+                    return Math.Max(used.Max(), -1) + 1;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Numbers held by the blocks on the node's pages, repeats included once; the block given
+        /// as except is not counted, so a block never clashes with itself.
+        /// </summary>
+        private static HashSet<int> usedBlockNumbers(Node node, ViewModel.BlockVM except)
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (DesignerCanvas.DesignerItem designerItem in blockItemsOnPages(node))
+            {
+                ViewModel.BlockVM block = designerItem.Content as ViewModel.BlockVM;
+                if (block != null && block != except)
+                {
+                    used.Add(block.blockNumber);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Designer items of all blocks on the node's pages, page by page.
+        /// </summary>
+        private static List<DesignerCanvas.DesignerItem> blockItemsOnPages(Node node)
+        {
+            List<DesignerCanvas.DesignerItem> found = new List<DesignerCanvas.DesignerItem>();
+            foreach (var pageNum in node.NodePages.Keys)
+            {
+                if (pageNum != 0) //Check that it is not a dummyPage
+                {
+                    found.AddRange(node.NodePages[pageNum].Children.OfType<DesignerCanvas.DesignerItem>().Where(di => di.itemType == "Block"));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Page key 0 is skipped, and keys run from 0 to the highest number; a missing number gets
         /// a new block from the "blckNOP" item. Example: blocks 0, 2 and 3 give keys 0 to 3, with
         /// key 1 a filler, and OccupiedBlocks holds 0, 2, 3. Blocks with negative numbers fall
@@ -192,24 +252,8 @@
             {
                 deletenumberedBlockLists();
 
-                List<ViewModel.BlockVM> blocks = new List<ViewModel.BlockVM>();
-                List<DesignerCanvas.DesignerItem> items = new List<DesignerCanvas.DesignerItem>();
-
-                foreach (var pageNum in dcs.NodePages.Keys)
-                {
-                    if (pageNum != 0) //Check that it is not a dummyPage
-                    {
-                        foreach (DesignerCanvas.DesignerItem designerItem in dcs.NodePages[pageNum].Children.OfType<DesignerCanvas.DesignerItem>())
-                        {
-                            if (designerItem.itemType == "Block")
-                            {
-                                ViewModel.BlockVM block = (ViewModel.BlockVM)(designerItem).Content;
-                                items.Add(designerItem);
-                                blocks.Add(block);
-                            }
-                        }
-                    }
-                }
+                List<DesignerCanvas.DesignerItem> items = blockItemsOnPages(dcs);
+                List<ViewModel.BlockVM> blocks = items.Select(di => (ViewModel.BlockVM)di.Content).ToList();
 
                 // With no blocks on any page this is null, and both dictionaries stay empty with
                 // no error.
